The three chat callbacks OnCommEvent, OnConnEvent and OnRawCommEvent each repeat the same sequence for raising an event: copy the delegate, test it for null, call it. Only OnCommEvent explains why the copy matters, so someone editing the other two, or adding another callback, could easily drop it. Please have that sequence and its explanation in one place, so that each callback states only which event it raises and with what data. Subscribers must receive the same sender and the same values as today, and a callback with no subscriber must still be harmless.

Each of the three callbacks does the same work today. It copies its event's delegate into a local called handler, checks that local for null, and calls it with this as the sender. The only real differences are the event, which is CommEvent, ConnEvent or RawConnEvent, and the payload, which is a CommEventArgs, a ConnEventArgs or the Data string itself. The reason for the local copy is written down only in OnCommEvent. In the other two methods the local looks like something a tidy-minded reader could inline, and inlining it would let a handler removed at the wrong moment cause a NullReferenceException.

I want the rule to live in one private generic method, Raise, which takes the delegate and the payload. One type parameter covers all three events, because each is an EventHandler of some type, and the compiler infers that type from the arguments. RawConnEvent is already an EventHandler<string>, so the target framework must accept a type argument that does not derive from EventArgs. For that reason Raise needs no constraint on TArgs, and adding one would shut out the raw callback.

The protection against a concurrent unsubscribe carries over. When a callback passes CommEvent to Raise, the delegate is read once and the parameter holds that value. Delegates are immutable, so a later unsubscribe replaces what the event holds but cannot alter the parameter. The null check and the call inside Raise therefore see the same delegate, just as they do now with the local. The comment moves into Raise and is reworded to speak of the parameter, since there is no longer an explicit copy for it to describe.

The obvious alternative is the null-conditional call, CommEvent?.Invoke, in each method. It is shorter still, but it needs a C# 6 compiler, and the explicit local and null check suggest the project may be built with an older one. It would also leave the sender and the null handling spelled out three times. A small generic method works with the language features the class already relies on.

There is one difference in cost. At present the CommEventArgs or ConnEventArgs is created only after the null check, whereas an argument to Raise is evaluated before Raise runs. With no subscriber, a callback will therefore build one small object that nobody uses. The constructors probably only store the strings they are given, which is worth confirming, and in that case nothing beyond the allocation changes. I considered passing a Func that builds the payload on demand, but the lambda would capture the callback's parameters and allocate anyway, so it would add complexity and save nothing.

Take OnConnEvent("connect", "200", "OK") with one subscriber. The present lines call the subscriber with this and a ConnEventArgs built from "connect", "200" and "OK", and the new lines pass the same sender and the same three values. With no subscriber, the present lines find handler null and return without constructing anything. The new lines construct the ConnEventArgs, find the parameter null inside Raise, and return. For OnRawCommEvent("abc"), a subscriber gets the string "abc" itself in both cases, and a null Data is still handed on as null, because Raise tests only the delegate.

An exception thrown by a handler still travels back through the callback to whoever called it, since neither form catches anything. The public method signatures and the three events stay as they are, and Raise is private, so the class offers nothing new to its users. The comment at the top of the file does need rewording. It says that every callback wraps its strings in an EventArgs object, which is not true of the raw one, and it should now mention where handlers are called.

A test should attach a handler to each event, invoke the matching callback, and check that the sender is the callback object and that every value arrives in the right place. It should also invoke all three callbacks with nothing attached and expect no exception. A last case can attach a handler, remove it, and check that it is no longer called.

@@ -1,7 +1,8 @@
 /*
- * Adapts the IXSplitServicesChatCallback COM interface to .NET events. Each callback wraps its
- * strings in an EventArgs object and raises the matching event, or does nothing when no handler is
- * attached. The EventArgs types can't be changed from outside once built.
+ * Adapts the IXSplitServicesChatCallback COM interface to .NET events. Each callback picks its
+ * event and builds the payload: an EventArgs object, or the plain string for the raw callback.
+ * Raise then calls the attached handlers, if there are any. The EventArgs types can't be changed
+ * from outside once built.
  */
 using System;
 using XSplitServicesFrameworkLib;
@@ -24,18 +25,12 @@
         /// <param name="Target">The recipient of the message</param>
         public void OnCommEvent(string Event, string Data, string Sender, string Target)
         {
-            // Copying the delegate to a local first means a handler removed between the null check
-            // and the call can't cause a NullReferenceException.
-            var handler = CommEvent;
-            if (handler != null)
-                handler(this, new CommEventArgs(Event, Data, Sender, Target));
+            Raise(CommEvent, new CommEventArgs(Event, Data, Sender, Target));
         }
 
         public void OnConnEvent(string Event, string Code, string Description)
         {
-            var handler = ConnEvent;
-            if (handler != null)
-                handler(this, new ConnEventArgs(Event, Code, Description));
+            Raise(ConnEvent, new ConnEventArgs(Event, Code, Description));
         }
 
         /// <summary>
@@ -43,9 +38,22 @@
         /// </summary>
         public void OnRawCommEvent(string Data)
         {
-            var handler = RawConnEvent;
+            Raise(RawConnEvent, Data);
+        }
+
+        /// <summary>
+        /// Calls every handler attached to an event, with this object as the sender.
+        /// Does nothing when no handler is attached.
+        /// </summary>
+        /// <typeparam name="TArgs">Payload type of the event, not necessarily an EventArgs</typeparam>
+        /// <param name="handler">The event's delegate, or null when no handler is attached</param>
+        /// <param name="args">The payload to pass to the handlers</param>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args)
+        {
+            // The parameter is already a copy of the event's delegate, so a handler removed between
+            // the null check and the call can't cause a NullReferenceException.
             if (handler != null)
-                handler(this, Data);
+                handler(this, args);
         }
 
 
